The Swagger 2.0 document tags its operations with the action or table name, but it never declares those tags at document level. Tools that group operations by tag therefore have no description for a group and no declared order for the groups. Please have the document list each tag once, in the order the metadata items arrive. An entry should carry the item's odata:description when there is one; if several items share a name, the first non-empty description counts. A document without any tags should not get the list. Paths, definitions and the separate OpenAPI writer's output stay as they are.

In WriteAction the operation gets a summary and a description, both from odata:description, and then a tags array holding actionName. That array is only a reference by name. Swagger 2.0 also has a tags list at the root of the document, where each name can be declared with a description, and nothing in OnStart writes one: after the security definitions the root object is closed with r().r() and the text goes out.

The format allows undeclared tags, so today's document is valid. It is just poorer than it could be. A viewer that groups operations by tag can show only the bare name as a heading, and it has to choose its own order for the groups. The information that would fill the gap is already at hand in the metadata item when the operation is written, so this is a matter of carrying it through to the end.

Take an action named get_order whose odata:description is "Returns one order". Under the present lines the post operation has that text as summary and description and has tags equal to ["get_order"], while the root object ends right after securityDefinitions. Under the new lines the operation is identical, and the root also gets a tags array with one object, name get_order and description "Returns one order".

The list can only be finished once all items have been seen, because items arrive one at a time and the document is closed in OnStart. So I need something that remembers tags between those calls. I record them in WriteAction and WriteEntitySet and write them out in OnStart, which is the same rhythm the Paths and Definitions writers already follow.

The obvious alternative is a third JsonWriter that collects finished tag objects as text, just like Paths. I decide against it because of repeated names. Names in the root tag list have to be unique, and an action and a table can share one. Once an entry has become text I can no longer give it a description that turns up with a later item. Keeping the data as data until the end avoids that.

So there are two private fields: TagNames, a TypedList<string> that holds the order, and TagDescriptions, a dictionary from name to description. The dictionary answers whether a name is known, and the list gives the order, since I do not want to lean on a dictionary's enumeration order. Its default comparer is exact, so Orders and orders stay two tags, which fits a format where tag names are matched as written. It needs one more import, System.Collections.Generic.

The second example is the shared name. Suppose a table Orders arrives without a description and an action Orders follows with "Places an order". AddTag first stores Orders with null. On the second call TryGetValue finds the name, sees that the known description is empty and replaces it, without adding the name again. The result is one entry, Orders with "Places an order". If both had text, the first would stay. Today neither case produces a root entry at all.

Items without a description are normal, so WriteTags writes the description property only when there is text for it. A name on its own is still a valid entry and still fixes the group's position. I do not want to invent a filler sentence for those, because a made-up text in the group heading would look like something the service's author wrote. For tables I read the same odata:description attribute that actions use; whether table items carry it still has to be checked against the metadata, and if they do not, they simply get name-only entries.

An empty or null name is skipped in AddTag. The dictionary would throw on a null key, and a tag entry without a name is not valid in the format anyway. This matters for an action item that lacks odata:action: it goes through WriteAction today, and recording its tag must not be the thing that makes it fail.

For tables and singletons I record the tag next to the place where the path "/" + tableName is added. At that point the item has definitely contributed a path, so an item that writes nothing does not leave a stray tag behind. The operations of a table probably all carry the plain table name as their tag, so one call covers them, including the $count path that comes next. A table whose methods yield no operation on any path would still be declared, which the format permits, and it already has an entry under paths at that point.

In OnStart the chained r().r() has to be split. The first call closes securityDefinitions and the second closes the root object, and the tag list has to sit between them. When no tag was recorded, WriteTags returns at once and the two calls do exactly what the chain does now, so a document without actions or tables comes out unchanged. Property order in a JSON object has no meaning, so it does not matter that the list comes last.

The end of OnStart calls I() on the three writers, presumably so that the generator can be used again. The recorded tags must follow the same rule, otherwise a second document would start with the first one's tags. I empty both collections there by assigning new ones. If WriteResponse throws, the I() calls are skipped today; the tag reset stands after the write too, so it is skipped along with them, and the comment about the failing write now says so.

FeedWriter creates this class directly, so its documents gain the list. OpenApiDocumentWriter derives from it and overrides OnStart, WriteAction and WriteEntitySet, and it writes its response from its own OnStart. Its output therefore probably stays as it is, as long as none of those overrides call into the base versions. The new members are private, so nothing in that subclass can come to depend on them or be forced to change.

A test should run a whole cycle and parse the JSON. It should pin down the order and the single entry for a name used twice, the late description winning over an empty one and the first text winning over a later one, the missing description property when there is no text, and the missing tags property when no item is tagged. A second cycle on the same instance should show only its own tags. A comparison of paths, definitions and securityDefinitions before and after would confirm that nothing else moves.

@@ -4,8 +4,9 @@
  * header fields (swagger, info, host, schemes, basePath, consumes, produces) to RootDocument, and
  * calls h() on Paths and Definitions. HandleChange is then called once per metadata item and sends
  * actions to WriteAction and tables or singletons to WriteEntitySet, which both add to the shared
- * Paths and Definitions writers. OnStart puts the text of both writers into RootDocument, adds the
- * error and security definitions, writes the bytes out and calls I() on all three writers.
+ * Paths and Definitions writers and record a tag for the document-level tag list. OnStart puts the
+ * text of both writers into RootDocument, adds the error and security definitions and the tag
+ * list, writes the bytes out, calls I() on all three writers and empties the recorded tags.
  * ToCamelCase, ErrorStatusCode and the response wrappers read IsV4 and ODataVersion, so OnFinish
  * has to run before the HandleChange calls; OnStart reads the text those calls produced, so it has
  * to come after them.
@@ -13,6 +14,7 @@
 namespace SqlFunctions
 {
     using System;
+    using System.Collections.Generic;
 
     internal class SwaggerGenerator : Mid, IEventListener
     {
@@ -162,14 +164,20 @@
             // in a query parameter named "@" followed by AuthSettingNames.AuthTokenParam.
             this.RootDocument.e("authtoken_header").h().y("type", "apiKey").y("in", "header").y("name", AuthSettingNames.EvdefenAuthTokenHeader).r();
             this.RootDocument.e("authtoken_query").h().y("type", "apiKey").y("in", "query").y("name", "@" + AuthSettingNames.AuthTokenParam).r();
-            this.RootDocument.r().r();
+            // The first r() closes securityDefinitions and the second closes the document, so the
+            // tag list has to be written between the two.
+            this.RootDocument.r();
+            this.WriteTags(this.RootDocument);
+            this.RootDocument.r();
             // The text goes through Utf8Encoder.xt and is then written. If the write fails, the
-            // DetailedException from WriteResponse propagates and the three I() calls below do not
-            // run.
+            // DetailedException from WriteResponse propagates, and neither the three I() calls nor
+            // the reset of the recorded tags below is run.
             this.WriteResponse(context, Utf8Encoder.xt(this.RootDocument.ToString()));
             this.Paths.I();
             this.Definitions.I();
             this.RootDocument.I();
+            this.TagNames = new TypedList<string>();
+            this.TagDescriptions = new Dictionary<string, string>();
         }
 
         public void OnData(RequestContext context, DetailedException error)
@@ -198,6 +206,9 @@
             operation.y("summary", action.GetAttribute("odata:description"));
             operation.y("description", action.GetAttribute("odata:description"));
             operation.e("tags").L().W(actionName).A();
+            // The same name is declared in the document-level tag list, where the description
+            // applies to the whole group of operations.
+            this.AddTag(actionName, action.GetAttribute("odata:description"));
             JsonWriter inputProperties = null;
             JsonWriter requiredNames = null;
             JsonWriter outputProperties = null;
@@ -476,6 +487,10 @@
                 }
                 pathItem.r();
                 this.Paths.y("/" + tableName, pathItem.ToString(), false);
+                // Every operation of this entity is tagged with tableName, so one declaration
+                // covers this path and the ones written below. An entity without a description is
+                // declared by name only.
+                this.AddTag(tableName, entity.GetAttribute("odata:description"));
                 // Each "get" entry in methods writes the path "/" + tableName + "/$count" with
                 // only a $filter parameter, reusing pathItem after I(). A repeated "get" entry
                 // writes this path again.
@@ -722,6 +737,57 @@
             }
         }
 
+        /// <summary>
+        /// Records a tag for the document-level list that WriteTags writes. Tag names must be
+        /// unique in that list, so a name that is already known is not recorded again; its
+        /// description is filled in only while it is still empty. For example, a table "Orders"
+        /// without a description followed by an action "Orders" with one gives a single tag that
+        /// has the action's description. An empty name is ignored.
+        /// </summary>
+        private void AddTag(string name, string description)
+        {
+            if (Utilities.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            string knownDescription;
+            if (!this.TagDescriptions.TryGetValue(name, out knownDescription))
+            {
+                this.TagNames.Add(name);
+                this.TagDescriptions[name] = description;
+            }
+            else if (Utilities.IsNullOrEmpty(knownDescription))
+            {
+                this.TagDescriptions[name] = description;
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded tags as the tags array of the document, in the order in which their
+        /// names were first seen. Without any recorded tag, nothing is written.
+        /// </summary>
+        private void WriteTags(JsonWriter writer)
+        {
+            if (this.TagNames.GetCount() == 0)
+            {
+                return;
+            }
+            writer.e("tags").L();
+            for (int i = 0; i < this.TagNames.GetCount(); i++)
+            {
+                string name = this.TagNames.GetElement(i);
+                string description = this.TagDescriptions[name];
+                writer.h().y("name", name);
+                // The description is optional in a tag object and is left out when empty.
+                if (!Utilities.IsNullOrEmpty(description))
+                {
+                    writer.y("description", description);
+                }
+                writer.r();
+            }
+            writer.A();
+        }
+
         protected internal void WriteStringResponseDefinition(JsonWriter writer)
         {
             if (this.IsV4)
@@ -848,6 +914,15 @@
         protected internal JsonWriter Paths = new JsonWriter();
         protected internal JsonWriter Definitions = new JsonWriter();
         /// <summary>
+        /// The names passed to AddTag, each one once, in the order of their first appearance.
+        /// OnStart replaces this list and TagDescriptions after the document has been written.
+        /// </summary>
+        private TypedList<string> TagNames = new TypedList<string>();
+        /// <summary>
+        /// Holds one description, possibly null or empty, for every name in TagNames.
+        /// </summary>
+        private Dictionary<string, string> TagDescriptions = new Dictionary<string, string>();
+        /// <summary>
         /// Stays false until OnFinish runs. It drives ToCamelCase, ErrorStatusCode,
         /// WriteResponseSchema and WriteStringResponseDefinition, and those last two must agree on
         /// it.
